The track menu tests hardly check whether a player's choices are still in force once the game is started again. The options and music tests mostly look at stored values or at the same run, so a menu that saves a setting and ignores it on the next start would pass. Please cover sound effects, speed unit, chosen clip and music on/off across a fresh start, and the music choices across a switch between the two track pages. Also pin down that merely reading the cookie details does not count as consent. Existing checks must all stay.

The gap lies between saving a choice and honouring it. The options test ends by reading SpeedometerType from PlayerPrefs and expecting 1. That proves the value is written, but it says nothing about whether a later start reads it. A menu that stores the unit correctly and then always opens on km/h satisfies that closing assertion just as well as a correct one.

The music side has the same hole from the other direction. MusicStaysOffOnTheNextRun writes MusicOn as 0 by hand and then starts the game once. That covers the reading half for one key and one value, but the value comes from the test and not from the menu's own button. If the handler and the startup code ever disagree about what they store, a test that seeds the key itself cannot notice. The reverse direction, music turned on again and still on at the next start, is not what that test sets up either.

The cookie test has a quieter version of the problem. It calls CookieDetails, checks that the opened address contains "privacy", and goes straight on to CookieOk within the same run. If CookieDetails wrongly recorded consent, the dialog would still be gone after CookieOk and the test would still pass. Since the test's name says the dialog shows until accepted, reading the details and then starting again is the case that gives the name its meaning.

The tool for all of this is already there. StartGame can be called again inside one test, and the comment after CookieOk speaks of a fresh start after acceptance, so stored preferences evidently carry over between starts. MusicStaysOffOnTheNextRun relies on the same thing when it sets a key before starting. I therefore need nothing new from the shared base class. Each new case uses the menu as a player would, starts again, and looks at what the player would see and hear.

I could seed each key with SetInt and start once, as the existing music test does. It is shorter, but it fixes the stored encoding in more places and skips the handlers. Going through the handlers and toggles means the writing and the reading are tested against each other. The numbers in PlayerPrefs are then checked only in the options case, where the encoding is part of what a saved game rests on.

Several cases repeat the same steps, so I want four small private helpers. StartInTrackMenu starts the game and returns the first page, which matters because a menu reference taken before a restart belongs to the old run. VisitSecondPage goes to the second page and back, with one frame for each load, and also returns a freshly found menu. SetOptions and CheckOptions open the dialog, set or compare the three toggles, and confirm. They stay private to this class because nothing here suggests that other tests need them.

For the options I prefer a theory over all four combinations of sound effects and speed unit. With a single combination, one of the two values could coincide with a default and prove nothing. After the first restart the case also stores the opposite of both settings and starts once more. That way every row replaces an existing stored value in each key, and a menu that writes a key only when it is absent is caught.

Take the row with sound effects off and miles chosen, against a menu that ignores SpeedometerType when it loads. The present closing assertion reads 1 and passes. In the new case, SetOptions stores the same 1, the second start shows toggleMph off, and CheckOptions compares an expected true with false and fails. For a correct menu the dialog shows sound effects off and miles on. After confirming, SfxOn is 0 and SpeedometerType is 1, and the opposite pair then shows sound effects on and kilometres on.

CheckOptions confirms the dialog after comparing, which is deliberate. Confirming without touching anything must not alter what is stored, and the theory reads both keys right after that step. The defaults passed to GetInt treat a missing key as sound effects on and kilometres, so the case does not insist that a value equal to the default is written explicitly. That sound effects on is 1 and kilometres is 0 is an inference from the opposite values, and probably right; it should be confirmed when the cases are run.

The clip case first asserts that a run with nothing stored plays Music2, then chooses Music3 and later Music1, with a start after each. Because neither choice is the default, a start that falls back to the default cannot slip through. I check the name and that the source is playing. I leave the volume alone here, since whether loudness belongs to the clip or to the act of switching is not something I want to decide in a test about remembering.

The on/off case turns music off through the button, starts again and expects silence. It then picks Music3 during that silent run, which must not start playback, turns music on, and starts a third time. That last start must play Music3 and must not show imgMusicBtnOff. I compare with NotEqual there because the sprite name I can rely on is the one for the off state, and guessing a name for the other would tie the test to something unconfirmed.

Switching pages is a separate way to lose a choice, because it loads scenes without starting the game over. The page test just before the new case ends by counting a single LoadingScreen, and a count says nothing about what the music does. The new case chooses Music3, goes to the second page and back, and expects that clip still playing. Then it turns music off, makes the same trip, and expects silence with the off sprite, before turning it on and finding Music3 again. The source is looked up afresh each time, so the check does not depend on an old reference.

For consent, the new lines sit between the address check and CookieOk. After CookieDetails the game starts again, the menu variable is replaced with the new page, and DialogCookie must be active. If the details handler saved consent, the present sequence is shown, details, accepted, hidden, and passes. The new sequence fails at the second start, where the dialog is expected and absent. The existing CookieOk call then acts on the new menu, and its assertion stays as it is.

Nothing existing is loosened, and no test is renamed. The comment at the top of the file and the class summary should mention that some tests start the game again with the same PlayerPrefs, since that is now a regular pattern here. What remains to be checked is the game itself: I expect it to honour all these choices already, but if one of the new cases fails, it points at a real lost setting and the case should not be softened to fit.

@@ -2,7 +2,8 @@
  * Drives the game through the shared GameTest helpers (StartGame, Frames, Find, Active, Count) and
  * checks the resulting scene, UI state, stored PlayerPrefs and the recorded calls to the audio,
  * URL, quit and AdMob layers. Most tests start the game, call a menu handler directly as a button
- * would, and advance frames only where a scene load must finish.
+ * would, and advance frames only where a scene load must finish. Tests about remembered choices
+ * start the game again within the same test, which keeps the PlayerPrefs of the run before.
  */
 using System;
 using Prime31;
@@ -12,9 +13,48 @@
 
 namespace Tests
 {
-	/// <summary>The game's start, the two track menus, their dialogs, music, cookie consent and ads.</summary>
+	/// <summary>
+	/// The game's start, the two track menus, their dialogs, music, cookie consent and ads, and the
+	/// choices that must outlast a page switch or a fresh start.
+	/// </summary>
 	public class TrackMenuTests : GameTest
 	{
+		/// <summary>Starts the game with the PlayerPrefs as they are and returns the first page.</summary>
+		private MenuSelectTrack StartInTrackMenu()
+		{
+			StartGame();
+			return Find<MenuSelectTrack>("MenuSelectTrack");
+		}
+
+		/// <summary>Goes to the second page and back, and returns the newly loaded first page.</summary>
+		private MenuSelectTrack VisitSecondPage()
+		{
+			Find<MenuSelectTrack>("MenuSelectTrack").BtnNextPressed();
+			Frames(1);
+			Find<MenuSelectTrack2>("MenuSelectTrack2").BtnPrevPressed();
+			Frames(1);
+			return Find<MenuSelectTrack>("MenuSelectTrack");
+		}
+
+		/// <summary>Opens the options, sets the toggles and confirms.</summary>
+		private void SetOptions(MenuSelectTrack menu, bool sfx, bool mph)
+		{
+			menu.BtnOptionsPressed();
+			Find<Toggle>("toggleSfx").isOn = sfx;
+			Find<Toggle>(mph ? "toggleMph" : "toggleKmh").isOn = true;
+			menu.BtnOKOptions();
+		}
+
+		/// <summary>Opens the options, checks what the toggles show and confirms them untouched.</summary>
+		private void CheckOptions(MenuSelectTrack menu, bool sfx, bool mph)
+		{
+			menu.BtnOptionsPressed();
+			Assert.Equal(sfx, Find<Toggle>("toggleSfx").isOn);
+			Assert.Equal(mph, Find<Toggle>("toggleMph").isOn);
+			Assert.Equal(!mph, Find<Toggle>("toggleKmh").isOn);
+			menu.BtnOKOptions();
+		}
+
 		[Fact]
 		public void SplashWaitsOneSecondThenLoadsTheTrackMenu()
 		{
@@ -92,6 +132,24 @@
 		}
 
 		[Fact]
+		public void MusicChoicesSurviveThePageSwitch()
+		{
+			StartInTrackMenu().ToggleMusic3();
+			MenuSelectTrack menu = VisitSecondPage();
+			Assert.Equal("Music3", Find<AudioSource>("Jukebox").clip.name);
+			Assert.True(Find<AudioSource>("Jukebox").isPlaying);
+
+			// Loading the pages again must not start music that was turned off.
+			menu.MusicOnOff();
+			menu = VisitSecondPage();
+			Assert.False(Find<AudioSource>("Jukebox").isPlaying);
+			Assert.Equal("imgMusicBtnOff", Find<Button>("btnMusicOnOff").image.sprite.name);
+			menu.MusicOnOff();
+			Assert.True(Find<AudioSource>("Jukebox").isPlaying);
+			Assert.Equal("Music3", Find<AudioSource>("Jukebox").clip.name);
+		}
+
+		[Fact]
 		public void DialogsOpenOneAtATimeAndOptionsStoreTheirToggles()
 		{
 			StartGame();
@@ -119,6 +177,25 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("SpeedometerType"));
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void OptionsAreStillSetOnTheNextRun(bool sfx, bool mph)
+		{
+			SetOptions(StartInTrackMenu(), sfx, mph);
+			CheckOptions(StartInTrackMenu(), sfx, mph);
+			// Confirming the untouched dialog leaves the stored values alone. A missing key counts
+			// as its default, sound effects on and km/h.
+			Assert.Equal(sfx ? 1 : 0, PlayerPrefs.GetInt("SfxOn", 1));
+			Assert.Equal(mph ? 1 : 0, PlayerPrefs.GetInt("SpeedometerType"));
+
+			// The opposite choice in a later run replaces the stored one.
+			SetOptions(StartInTrackMenu(), !sfx, !mph);
+			CheckOptions(StartInTrackMenu(), !sfx, !mph);
+		}
+
 		[Fact]
 		public void MusicTogglesPickTheClipAndMusicOnOffPausesIt()
 		{
@@ -146,12 +223,50 @@
 		}
 
 		[Fact]
+		public void ChosenClipPlaysOnTheNextRun()
+		{
+			MenuSelectTrack menu = StartInTrackMenu();
+			// Music2 plays without a stored choice, so neither clip chosen below can pass as the
+			// default.
+			Assert.Equal("Music2", Find<AudioSource>("Jukebox").clip.name);
+			menu.ToggleMusic3();
+
+			menu = StartInTrackMenu();
+			Assert.Equal("Music3", Find<AudioSource>("Jukebox").clip.name);
+			Assert.True(Find<AudioSource>("Jukebox").isPlaying);
+			menu.ToggleMusic1();
+
+			StartGame();
+			Assert.Equal("Music1", Find<AudioSource>("Jukebox").clip.name);
+			Assert.True(Find<AudioSource>("Jukebox").isPlaying);
+		}
+
+		[Fact]
 		public void MusicStaysOffOnTheNextRun()
 		{
 			PlayerPrefs.SetInt("MusicOn", 0);
 			StartGame();
 			Assert.False(Find<AudioSource>("Jukebox").isPlaying);
 			Assert.Equal("imgMusicBtnOff", Find<Button>("btnMusicOnOff").image.sprite.name);
+		}
+
+		[Fact]
+		public void MusicTurnedBackOnPlaysOnTheNextRun()
+		{
+			// The button itself stores the choice here, not the test.
+			StartInTrackMenu().MusicOnOff();
+			MenuSelectTrack menu = StartInTrackMenu();
+			Assert.False(Find<AudioSource>("Jukebox").isPlaying);
+			// A clip chosen in the silent run waits until music is turned on again.
+			menu.ToggleMusic3();
+			Assert.False(Find<AudioSource>("Jukebox").isPlaying);
+			menu.MusicOnOff();
+			Assert.True(Find<AudioSource>("Jukebox").isPlaying);
+
+			StartGame();
+			Assert.True(Find<AudioSource>("Jukebox").isPlaying);
+			Assert.Equal("Music3", Find<AudioSource>("Jukebox").clip.name);
+			Assert.NotEqual("imgMusicBtnOff", Find<Button>("btnMusicOnOff").image.sprite.name);
 		}
 
 		[Fact]
@@ -162,6 +277,9 @@
 			MenuSelectTrack menu = Find<MenuSelectTrack>("MenuSelectTrack");
 			menu.CookieDetails();
 			Assert.Contains("privacy", Application.OpenedUrls[0]);
+			// Reading the details is not consent, so a fresh start asks again.
+			menu = StartInTrackMenu();
+			Assert.True(Active("DialogCookie"));
 			menu.CookieOk();
 			Assert.False(Active("DialogCookie"));
 			// A fresh start after acceptance no longer shows the dialog.
